The waits in the relay tests can fail for the wrong reason. The download state check throws a NullReferenceException whenever the download list briefly lacks the item, so the promised "shows the state that was reached" message never appears. The VLC test stops waiting as soon as args.txt exists, even though the fake VLC may not have written the link yet or may still hold the file open. A file that never appears gives a FileNotFoundException rather than a failed assert. Both waits should last until the expected result can really be read, and report clearly when it never comes.

Two tests in this class wait for something the relay does after it has already answered. DownloadsOneAtATimeStoresThemAndPlaysThemBack waits for a download to reach a state, and OpensLinksInVlc waits for the fake VLC to write the link it was given. Each test writes its own loop, and each loop has a weakness that turns a slow or half-finished step into a confusing exception.

StateOf runs `for (int i = 0; i < 100 && state != until; i++, Thread.Sleep(100)) state = (string)Item(id)["state"];`. Item returns null when no entry in /api/downloads has that id, and its own summary says so. StateOf then indexes that null. If the list does not hold the download yet just after "start", or no longer holds it, the test dies with a NullReferenceException. It never gets the assert that the comment above the loop promises, the one that "shows the state that was reached". There is a smaller flaw too. The sleep sits in the increment clause, so it also runs after the read that matched, and every successful wait costs an extra 100 ms before the condition ends the loop.

The VLC wait is `for (int i = 0; i < 50 && !File.Exists(said); i++) Thread.Sleep(100);` followed by `File.ReadAllLines(said)[0]`. The only thing it waits for is the file's existence. A writer that creates args.txt and then writes the link, as a shell redirect does, leaves a window in which the file exists but is empty. In that window ReadAllLines returns an empty array and `[0]` throws IndexOutOfRangeException. The window can also hold only part of the line, which fails the Equal with a truncated link even though VLC got the right one. While the writer still holds the file open, a read can throw an IOException. And when the file never appears, the test throws FileNotFoundException after five seconds, not an assertion that names the problem.

Both problems come from the same missing idea: wait until the value read is the one wanted, and treat "not readable yet" as "keep waiting". So I want one small helper that both tests share, not two loops patched separately. It is a private static `Poll<T>(int tries, Func<T> read, Func<T, bool> done)`. It calls read up to tries times with 100 ms between calls and no sleep before the first. It stops as soon as done accepts the value, and it returns the last value read. A read that throws IOException counts as a used try and leaves the previous value in place. FileNotFoundException derives from IOException, so a missing file and a locked file both come under that one catch.

I put the sleep at the top of the loop behind `if (i > 0)`. This is a deliberate departure from the present shape. With that, the read that ends the wait is never followed by a sleep, and exhausting the tries does not add a trailing sleep either. Tries stays a parameter so each caller keeps its own budget. StateOf keeps 100 tries, about ten seconds as its comment says. The VLC wait keeps 50, about five seconds as its comment says. Neither test's wait can run past its present budget, and a hanging failure takes no more time than before.

StateOf becomes a single Poll call. Its read fetches Item(id) and maps a missing entry to a null state rather than indexing it. Its done is `state => state == until`. Every caller passes a non-null until ("done" or "paused"), so a null state never ends the wait early. It keeps polling, as it should while the list catches up. If the download never shows up, StateOf returns null, and the assert reads like Assert.Equal("done", null), which says exactly what happened. I keep the comment about ten seconds and the returned last state, and I add that null stands for a missing download.

In the VLC test, the read is simply File.ReadAllLines(said), because the catch in Poll covers the file not existing yet. done is `l => l.Length > 0 && l[0] == movie`. I considered a weaker done, such as "the file has a non-empty first line", but that still accepts a half-written line. Waiting for the exact link closes that window. If the fake VLC writes a different link, the wait runs its five seconds and the Equal afterwards shows the last line read, which is no looser than today's check.

After the wait I assert NotNull, then NotEmpty, then Equal(movie, lines[0]). Lines is null only when every read threw, meaning the file never appeared or was never readable. NotEmpty covers a file that exists but never got a line. Equal keeps the original check word for word. So every outcome that today ends in FileNotFoundException or IndexOutOfRangeException now ends in an xUnit assertion failure with a clear reason. The success path still compares the same value.

Two examples show the difference. Say the relay answers the VLC POST and the fake VLC creates args.txt on the second poll but writes the link only on the third. The present loop sees File.Exists true on the second pass and exits. ReadAllLines returns an empty array, `[0]` throws, and the test fails. Under Poll, the second read returns an empty array and done rejects it. After 100 ms the third read returns the link, done accepts it, and the Equal passes. Now say a download's entry is missing from the list on the first poll and reads "done" on the second. Today the first iteration throws a NullReferenceException. With the helper, the first read gives null, the second gives "done", and StateOf returns "done" about 100 ms after the start, with no extra sleep afterwards.

Some cases stay as they are. The pause check after the 2500 ms sleep calls StateOf(episodeId, "paused"). It still returns on the first read when the episode is paused, so that check is unchanged. The first StateOf(episodeId, "paused") right after the pause request polls as before. Item itself is untouched. Its other callers, the served url read after "done" and Assert.Null(Item(movieId)) after delete, keep their current behaviour, and I leave their directness alone since they assert on the value itself.

I do not catch anything wider than IOException. A WebException from Http.Call, or an InvalidCastException from a malformed list, should still fail the test at once instead of being retried, because those are relay bugs rather than timing. The generic default(T) starting value makes Poll work for arrays and strings alike without a class constraint.

The file's header comment says "The download test polls /api/downloads until a state appears". That is now only half of the polling in the file, so I extend it. It will say that the VLC test polls args.txt until it holds the link and that both waits go through one shared helper. The comment above the VLC wait also changes. It still says the file appears only after the POST has answered, and it now explains that the file is read until its first line is the link, and what a file that never appears leads to.

Nothing outside this test class changes. The relay, the rig, the request helpers and every assertion's expected value stay as they are. The only difference a reader of a failing run would see is a clear assertion in place of a NullReferenceException, IndexOutOfRangeException or FileNotFoundException, and passing runs stop flaking when the fake VLC or the download list is a moment behind.

@@ -2,7 +2,8 @@
  * End-to-end tests of the relay over real loopback HTTP. RelayRig starts a Provider.Server and a
  * relay once for the whole test class, and each test sends requests through the relay with
  * Http.Call. Api adds the X-KTV header that the relay expects on /api calls; a plain GET of
- * /api/ping is refused with 403. The download test polls /api/downloads until a state appears.
+ * /api/ping is refused with 403. The download test polls /api/downloads until a state appears,
+ * and the VLC test polls args.txt until it holds the link; both wait through one shared helper.
  * Tests that change environment variables or Relay.Updates put them back in finally blocks.
  */
 using System;
@@ -75,6 +76,25 @@
         }
 
         /// <summary>
+        /// Calls read up to tries times, 100 ms apart, until done accepts what it gave, and returns
+        /// the last value read (default when no read succeeded). There is no sleep after the read
+        /// that ends the wait. A read that throws an IOException, such as a file that is missing or
+        /// still held open by its writer, counts as a used try.
+        /// </summary>
+        private static T Poll<T>(int tries, Func<T> read, Func<T, bool> done)
+        {
+            T last = default(T);
+            for (int i = 0; i < tries; i++)
+            {
+                if (i > 0) Thread.Sleep(100);
+                try { last = read(); }
+                catch (IOException) { continue; }
+                if (done(last)) break;
+            }
+            return last;
+        }
+
+        /// <summary>
         /// The /api/xtream request body: the server, username demo and the password, plus
         /// params.action when one is given. SignIn("demo-pass", null) asks for the account itself.
         /// </summary>
@@ -202,10 +222,14 @@
                 File.Delete(said);
                 string movie = rig.Server + "/movie/demo/demo-pass/101.mp4";
                 Assert.Equal(200, rig.Api("POST", "/api/vlc", "{\"url\":\"" + movie + "\"}").Status);
-                // The file appears only after the POST has answered, so it is awaited for up to 50
-                // × 100 ms, five seconds.
-                for (int i = 0; i < 50 && !File.Exists(said); i++) Thread.Sleep(100);
-                Assert.Equal(movie, File.ReadAllLines(said)[0]);
+                // The file appears only after the POST has answered, and it can exist before the
+                // link is written into it, so it is read until its first line is the link, for up
+                // to 50 tries 100 ms apart, about five seconds. A file that never appears leaves
+                // null, and the asserts say so instead of throwing FileNotFoundException.
+                string[] lines = Poll(50, () => File.ReadAllLines(said), l => l.Length > 0 && l[0] == movie);
+                Assert.NotNull(lines);
+                Assert.NotEmpty(lines);
+                Assert.Equal(movie, lines[0]);
                 // An ftp link gets 400.
                 Assert.Equal(400, rig.Api("POST", "/api/vlc", "{\"url\":\"ftp://127.0.0.1/101.mp4\"}").Status);
             }
@@ -223,12 +247,14 @@
 
         private string StateOf(string id, string until)
         {
-            string state = null;
             // Polls every 100 ms, at most 100 times (about ten seconds), and returns the last
-            // state it read. On a timeout, the assert then shows the state that was reached.
-            for (int i = 0; i < 100 && state != until; i++, Thread.Sleep(100))
-                state = (string)Item(id)["state"];
-            return state;
+            // state it read, or null while the list holds no such download. On a timeout, the
+            // assert then shows the state that was reached (null for a missing download).
+            return Poll(100, () =>
+            {
+                Dictionary<string, object> item = Item(id);
+                return item == null ? null : (string)item["state"];
+            }, state => state == until);
         }
 
         [Fact]
